Position lookup goes wrong when pinpoints are not recorded in chronological order. The accepted time range comes from whichever pinpoints were recorded first and last, so valid times can be refused, and an estimate can skip a pinpoint that lies closer in time. Make the range and the estimates follow the pinpoints' timestamps, whatever order they arrive in. Chronological recordings must keep giving today's results. Two pinpoints sharing a timestamp must yield a real position, namely the one recorded first, never an undefined one. A null pinpoint should be ignored rather than disturb lookups.

The list of pinpoints is kept in insertion order, and its own comment says so: AddPosition does not sort, while CanPosition treats the first and last entries as the range limits. Those two statements only fit together when every pinpoint arrives later in time than the one before it. Nothing in AddPosition enforces that; it takes the lock and appends whatever it is given.

Two providers derive from this base, PinpointPositionProvider and TrackPositionProvider, and both feed it through AddPosition. Whether either of them delivers pinpoints out of order in practice still has to be checked. The base offers no guarantee and states no demand, though, so the weakness belongs here and I would rather close it once here than ask each subclass to sort.

A concrete case shows the damage. Take pinpoints at 2 s (0,0), 9 s (70,0) and then 5 s (60,0), recorded in that sequence. CanPosition reads 2 s as the start and 5 s as the end, so a query at 7 s is refused although a pinpoint at 9 s exists. Before the 5 s pinpoint arrived, the same query was accepted, so recording more data has shrunk the range.

The estimate suffers as well. A query at 4 s is accepted, and the walk over consecutive entries stops at the first enclosing pair, which is 2 s and 9 s. The fraction is 2/7 and the result is (20,0). The pinpoint at 5 s is nearer in time and ought to close the span; with it the fraction is 2/3 and the result is (40,0). Nothing signals the first answer as wrong, which makes it worse than the refusal.

If only two pinpoints arrive, 9 s first and 2 s second, CanPosition asks for a time that is at most 2 s and at least 9 s. No time satisfies that, so the provider refuses everything, even though it holds a perfectly usable pair.

The remedy I choose is to make time order an invariant of the list. AddPosition looks from the end for the last entry that is not later than the new one and inserts behind it. For chronological input the loop stops at once and the insert lands at the end, so the common case costs no more than one comparison beyond the append. A late arrival moves only past the entries that are later than it.

Sorting inside the lookups is the obvious alternative, but it repeats work on every query and leaves the stored list misleading for the next reader. A SortedList keyed by time is another, and it rejects duplicate keys, which would turn two pinpoints at one instant into an exception. Keeping the plain list with an ordered insert avoids both problems.

Once the order holds, the linear walk in GetPositionForTime is no longer needed, and neither is the separate range test in CanPosition. I want both methods to ask the same question through one private lookup, TryFindSegment, so that they cannot disagree about what is positionable. It rests on a binary search for the first pinpoint at or after the query. The neighbour before that one is the start of the span.

The boundaries need care because today they are inclusive at both ends. A query equal to the first timestamp finds index 0, which has no predecessor, so the lookup moves on to index 1 and uses the opening span, just as the walk does. A query equal to a middle timestamp ends the span before it, which is also what the walk picks. A query past the last timestamp finds the end of the list and is refused, and fewer than two pinpoints are refused before any comparison is made.

Equal timestamps are a second fault on the same path. With two pinpoints at 2 s and one at 9 s, a query at 2 s selects the pair that shares the timestamp, and CalculatePosition divides zero by zero, so the coordinates come out as NaN. CanPosition has accepted the query, so the caller has no hint. I treat such a span as having travelled nothing, which returns the position recorded first. That agrees with what a repeated timestamp in the middle already gives, because there the preceding span ends on the first of the two. For this to hold, the insertion has to place a new pinpoint behind existing ones with the same time, and the strict comparison in its loop does that.

I prefer this to replacing the older pinpoint at an equal timestamp. Replacement would reduce two pinpoints at one instant to a single one, and CanPosition would start refusing a time it accepts now. It would also change the answer at a repeated middle timestamp, which today is well defined.

Null entries need a decision, since an ordered insert has to read a timestamp. At present a null in the middle ends the walk early, so with pinpoints at 2 s and 9 s around a null, CanPosition accepts 5 s and GetPositionForTime then throws. A null at the end makes CanPosition refuse everything. A pinpoint without a time carries no information, so AddPosition ignores it. Throwing would be stricter, but it would make a call fail that is tolerated today. With nulls kept out, the lookup can report success through its return value, and the null tests in GetPositionForTime give way to that flag.

The locking keeps its shape. The search and the insertion both run while pinpointsLock is held, and the interpolation still happens outside it on the two pinpoints already picked. A reset between CanPosition and GetPositionForTime can still lead to the ArgumentException, which stays as it is with its text. Recording a pinpoint can now only widen the range, so a late arrival no longer invalidates an answer CanPosition has just given. The invariant does assume that a pinpoint's timestamp does not change after it is recorded, which is probably true of such a data object but worth confirming.

A test should use a small subclass that exposes AddPosition. It should record the 2 s, 9 s, 5 s sequence and expect (40,0) at 4 s and (65,0) at 7 s, where the fraction between 5 s and 9 s is one half. It should run all orders of the same three pinpoints and expect identical results, check both inclusive ends and a time just outside each, and cover a shared timestamp at the start, in the middle and as the only two entries. A null between two valid pinpoints should leave every answer as if it had never been passed. Finally, a chronological sequence should pin the present values, for instance (25,12.5) at 1 s between (0,0) at 0 s and (100,50) at 4 s.

@@ -1,7 +1,8 @@
 /*
  * Base for position providers that estimate a pixel position between recorded pinpoints by
- * straight-line interpolation over time. Subclasses append timestamped pinpoints through
- * AddPosition and announce them with RaisePositionsUpdated. They define activity through
+ * straight-line interpolation over time. Subclasses record timestamped pinpoints through
+ * AddPosition, which files them by timestamp whatever order they arrive in, and announce them
+ * with RaisePositionsUpdated. They define activity through
  * OnGetActiveState and decide through OnReset whether Reset clears the list. Callers are expected
  * to check CanPosition before GetPositionForTime, which throws when no consecutive pair of
  * pinpoints encloses the time. pinpointsLock serialises every access to the pinpoint list.
@@ -10,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
 
     using NORRIRA.Business.Positioning;
@@ -23,8 +23,9 @@
         private readonly object pinpointsLock = new object();
 
         /// <summary>
-        /// Kept in insertion order; AddPosition does not sort, and CanPosition treats the first and
-        /// last entries as the range limits.
+        /// Kept in ascending timestamp order by AddPosition and free of null entries. Pinpoints that
+        /// share a timestamp stay in the order they were recorded. TryFindSegment relies on this
+        /// order for its binary search.
         /// </summary>
         private readonly List<TimestampedPixelPosition> pinpoints = new List<TimestampedPixelPosition>();
 
@@ -32,22 +33,16 @@
 
         public bool CanPosition(UtcTime utcTime)
         {
-            var canPosition = false;
+            TimestampedPixelPosition previous;
+            TimestampedPixelPosition next;
+            bool canPosition;
 
             lock (this.pinpointsLock)
             {
                 // At least two pinpoints are needed, and the time must lie within the first and
                 // last timestamps inclusive. With pinpoints at 2 s and 9 s, the times 2 s, 5 s and
                 // 9 s are accepted, but 9.5 s is not.
-                if (this.pinpoints.Count > 1)
-                {
-                    var previous = this.pinpoints.FirstOrDefault();
-                    var next = this.pinpoints.LastOrDefault();
-
-                    canPosition = next != null
-                                  && previous != null
-                                  && (utcTime.Time <= next.UtcTime.Time && utcTime.Time >= previous.UtcTime.Time);
-                }
+                canPosition = this.TryFindSegment(utcTime, out previous, out next);
             }
 
             return canPosition;
@@ -55,32 +50,17 @@
 
         public PixelPosition GetPositionForTime(UtcTime utcTime)
         {
-            TimestampedPixelPosition previous = null;
-            TimestampedPixelPosition next = null;
+            TimestampedPixelPosition previous;
+            TimestampedPixelPosition next;
+            bool found;
 
             lock (this.pinpointsLock)
             {
-                var pinpointsEnumerator = this.pinpoints.GetEnumerator();
-
-                TimestampedPixelPosition lastTimestampedPosition = null;
-                // Walks consecutive pairs and stops at the first pair whose timestamps enclose the
-                // query, inclusive at both ends; a null entry ends the walk early.
-                while (pinpointsEnumerator.MoveNext() && pinpointsEnumerator.Current != null)
-                {
-                    if (lastTimestampedPosition != null &&
-                        lastTimestampedPosition.UtcTime.Time <= utcTime.Time
-                        && utcTime.Time <= pinpointsEnumerator.Current.UtcTime.Time)
-                    {
-                        previous = lastTimestampedPosition;
-                        next = pinpointsEnumerator.Current;
-                        break;
-                    }
-
-                    lastTimestampedPosition = pinpointsEnumerator.Current;
-                }
-            }
-
-            if (previous == null || next == null)
+                // The same lookup as in CanPosition, so both agree on which times are covered.
+                found = this.TryFindSegment(utcTime, out previous, out next);
+            }
+
+            if (!found)
             {
                 // Thrown when the time lies outside every consecutive pair, including when fewer
                 // than two pinpoints exist.
@@ -106,7 +86,9 @@
             var total = totalTime.TotalMilliseconds;
             var amount = (utcTime.Time - previous.UtcTime.Time).TotalMilliseconds;
 
-            var percentTraveled = amount / total;
+            // Two pinpoints may share a timestamp. No time passes between them, so there is no
+            // fraction to compute and the position recorded first is used.
+            var percentTraveled = totalTime == TimeSpan.Zero ? 0.0 : amount / total;
 
             var direction = new Vector(
                 next.PixelPosition.X - previous.PixelPosition.X,
@@ -140,11 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a pinpoint at its place in time. Pinpoints may arrive in any order; a null
+        /// pinpoint has no place in time and is ignored.
+        /// </summary>
         protected void AddPosition(TimestampedPixelPosition position)
         {
+            if (position == null)
+            {
+                return;
+            }
+
             lock (this.pinpointsLock)
             {
-                this.pinpoints.Add(position);
+                // Searches from the end, because pinpoints mostly arrive in time order and then
+                // belong there. The strict comparison puts a pinpoint behind those with the same
+                // timestamp.
+                var index = this.pinpoints.Count;
+                while (index > 0 && this.pinpoints[index - 1].UtcTime.Time > position.UtcTime.Time)
+                {
+                    index--;
+                }
+
+                this.pinpoints.Insert(index, position);
             }
         }
 
@@ -164,6 +164,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first pair of neighbouring pinpoints whose timestamps enclose the time,
+        /// inclusive at both ends. The caller must hold pinpointsLock.
+        /// </summary>
+        private bool TryFindSegment(UtcTime utcTime, out TimestampedPixelPosition previous, out TimestampedPixelPosition next)
+        {
+            previous = null;
+            next = null;
+
+            if (this.pinpoints.Count < 2)
+            {
+                return false;
+            }
+
+            var nextIndex = this.FindFirstAtOrAfter(utcTime);
+
+            if (nextIndex == 0 && this.pinpoints[0].UtcTime.Time == utcTime.Time)
+            {
+                // The first timestamp has no pair before it, so it belongs to the pair it opens.
+                nextIndex = 1;
+            }
+
+            if (nextIndex == 0 || nextIndex == this.pinpoints.Count)
+            {
+                return false;
+            }
+
+            previous = this.pinpoints[nextIndex - 1];
+            next = this.pinpoints[nextIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pinpoint that is not earlier than the time, or the number
+        /// of pinpoints when all are earlier. The caller must hold pinpointsLock.
+        /// </summary>
+        private int FindFirstAtOrAfter(UtcTime utcTime)
+        {
+            var low = 0;
+            var high = this.pinpoints.Count;
+
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (this.pinpoints[middle].UtcTime.Time < utcTime.Time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         protected override void OnDispose(bool disposing)
         {
         }
